The telemetry events sent when a CAD export ends do not say what the run produced. They give only the final feature line count, so handles that could not be turned back into object ids vanish without trace, and nothing from the export's verification appears. Each end-of-export event (succeeded, cancelled, failed, validation failed) should also report how many feature lines the run added, how many could not be resolved, and the verification outcome with any applicable categories that came up short. If no verification was produced, the event should say so. Existing fields and the export result stay as they are.

ExportToCAD reports the end of a run through one of three event names: cad_export_succeeded, cad_export_cancelled and cad_export_failed, the last shared by validation failure and every other failure. All of them start from BuildExportTelemetryContext, which receives the document, the feature line ids, the block lots and the export name. It never receives the outcome, so the only outcome details in an event are those a branch writes by hand afterwards: the error stage, code and message, or the stage and cancel source. The success branch writes nothing extra at all.

The first thing lost is in the copy-back loop. It converts each handle past the caller's original length and adds the object id only when it is not null. When the id is null, nothing happens: no count, no field, no trace. The event then carries a feature_line_count taken from the list after the loop, which mixes what the caller passed in with what the run added and hides what was dropped.

Take three ids going in and five handles coming out, where index 3 resolves and index 4 does not. The list ends with four ids, so the success event says feature_line_count is 4. A run that appended a single handle and resolved it gives exactly the same number. The first run lost a feature line on the way back and the second did not, yet the two events cannot be told apart. With the counts added, the first reports one added and one unresolved, and the second reports one added and zero unresolved.

The second thing lost is the verification attached to the outcome. It has an outcome, an error code and a list of categories with expected and actual figures. That is the most direct statement of whether the drawing holds what the export meant to put there, and it is absent from the end events. If a category called Walls expects 5 and ends with 3, the event today gives no hint of it. I want the event to say that one category is short and that it is "Walls 3/5".

I keep BuildExportTelemetryContext as it is and put a second builder, BuildExportOutcomeTelemetryContext, on top of it. Extending the existing one with optional arguments is tempting, but the same context also describes an export that has not run yet, as in the started event. Added counts of zero there would look like a finding when they are really just an absence. With a separate builder, only the four places that hold an outcome can produce the outcome fields.

The two counters are declared just before the copy-back condition, not inside it, because the branches further down need them and because the loop is skipped when the handles or the ids are null. In that case both stay at zero, which is correct: nothing was copied back. If the run shortened the list, the loop body never executes and both are zero again. I do not try to report removed handles, since the loop has never acted on them and a negative added figure would only confuse the reader.

I could instead derive the added figure from the list length before and after. That gives the same number but says nothing about unresolved handles, so a counter would be needed anyway. Counting both in the two arms of the same if statement keeps them in step with what the loop actually does, and any later change to the condition carries both along. The else arm only increments; the id is still not added, so callers get the same list as before.

For the verification I choose a flat summary over a nested structure. The fields already in this context are plain counts, flags and strings, and a list of dictionaries would probably be awkward to filter on wherever these events are read. So I send the outcome, the error code, the number of applicable categories and the number that are short. When at least one is short, a single string names each with its actual and expected figures, joined by semicolons.

A category counts as short only when it is applicable and its actual figure is below the expected one. Equal figures are not short, and a surplus is not short either, because the question here is what failed to arrive. Categories that are not applicable are left out of both counts, so a project without walls does not appear to be missing walls. I take Expected and Actual to be numeric and Applicable to be a plain bool, which their names strongly suggest; the build settles that.

A missing verification needs its own answer. A run that stops at validation or is cancelled early may well have none, though whether the core fills one in for those cases still has to be checked. Reporting it as a failed verification would make a cancelled run look broken, and reporting zero short categories would make it look clean. So the outcome reads "not_produced" and the other verification fields are left off. Their absence then cannot be mistaken for a good result.

The error code inside the verification goes under its own key, verification_error_code, with "none" when it is empty of a value. It must not share error_code, because the failure branches write the outcome's own code there after the context is built, and one would overwrite the other. The same care applies to error_stage, error_message and cancel_source: none of the new keys matches them, so those assignments keep working on the richer dictionary exactly as they do now.

In the branches, only the builder call changes. The event names stay, the telemetryScope calls keep their arguments, and the validation branch still returns early with the outcome. The rebuilt context there still picks up ids appended by the loop, so the comment about feature_line_count remains true. The comment on the loop does need a touch, since unresolved handles are now counted as well as dropped. The feature line command that calls ExportToCAD passes ids and block lots and takes the result, and neither the signature nor the return value moves.

There is little new risk of an exception. The outcome is already dereferenced for its status before any branch runs, so reading its verification is safe, and a null verification returns before any category is touched. The one assumption is that a verification always has a category collection, even an empty one. An empty collection gives zero applicable and zero short, with no name string.

A test should pin down the copy-back counts first: three ids in, five handles out, one unresolvable, expecting a list of four with one added and one unresolved. It should then check the verification summary with one short, one equal and one inapplicable category, expecting two applicable, one short and only the short one named. A null verification should yield "not_produced" and none of the other verification keys. Finally, each of the four outcomes should carry the two counts alongside its existing error fields, so that no branch is left on the plain context.

@@ -65,8 +65,10 @@
 
                 // The loop starts at the list's original length, so only entries Run added past it
                 // are converted. For example, with 3 ids in and 5 handles out, indexes 3 and 4 are
-                // converted, and any that resolve to a null ObjectId are dropped. If Run shortened
-                // the list, the loop does not run.
+                // converted, and any that resolve to a null ObjectId are dropped and only counted.
+                // If Run shortened the list, the loop does not run and both counts stay 0.
+                var addedFeatureLineCount = 0;
+                var unresolvedFeatureLineCount = 0;
                 if (handles != null && featureLineIds != null)
                 {
                     for (var i = featureLineIds.Count; i < handles.Count; i++)
@@ -75,6 +77,11 @@
                         if (!objectId.IsNull)
                         {
                             featureLineIds.Add(objectId);
+                            addedFeatureLineCount++;
+                        }
+                        else
+                        {
+                            unresolvedFeatureLineCount++;
                         }
                     }
                 }
@@ -85,7 +92,14 @@
                 {
                     // The context is rebuilt rather than reused so that feature_line_count
                     // includes ids appended by the loop above.
-                    var telemetry = BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName);
+                    var telemetry = BuildExportOutcomeTelemetryContext(
+                        activeDocument,
+                        featureLineIds,
+                        blockLots,
+                        exportName,
+                        outcome,
+                        addedFeatureLineCount,
+                        unresolvedFeatureLineCount);
                     telemetry["error_stage"] = outcome.ErrorStage;
                     telemetry["error_code"] = outcome.ErrorCode;
                     telemetry["error_message"] = outcome.ErrorMessage;
@@ -98,7 +112,14 @@
                 // and return the outcome like the other statuses.
                 if (outcome.Status == ExportStatus.Cancelled)
                 {
-                    var telemetry = BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName);
+                    var telemetry = BuildExportOutcomeTelemetryContext(
+                        activeDocument,
+                        featureLineIds,
+                        blockLots,
+                        exportName,
+                        outcome,
+                        addedFeatureLineCount,
+                        unresolvedFeatureLineCount);
                     telemetry["error_stage"] = outcome.ErrorStage;
                     // The request source comes from the static cancellation service and falls back
                     // to "unknown" when none was recorded.
@@ -110,14 +131,28 @@
                 {
                     LORDETEC.Civil3D.Common.Telemetry.PluginTelemetry.Capture(
                         "cad_export_succeeded",
-                        BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName));
+                        BuildExportOutcomeTelemetryContext(
+                            activeDocument,
+                            featureLineIds,
+                            blockLots,
+                            exportName,
+                            outcome,
+                            addedFeatureLineCount,
+                            unresolvedFeatureLineCount));
                     telemetryScope.Complete();
                 }
                 else
                 {
                     // Any status other than validation failure, cancellation or success is
                     // reported as a failure.
-                    var telemetry = BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName);
+                    var telemetry = BuildExportOutcomeTelemetryContext(
+                        activeDocument,
+                        featureLineIds,
+                        blockLots,
+                        exportName,
+                        outcome,
+                        addedFeatureLineCount,
+                        unresolvedFeatureLineCount);
                     telemetry["error_stage"] = outcome.ErrorStage;
                     telemetry["error_code"] = outcome.ErrorCode;
                     telemetry["error_message"] = outcome.ErrorMessage;
@@ -379,5 +414,53 @@
             context["surface_slope_labels"] = blockLots?.ExportSettings?.SurfaceSlopeLabels ?? false;
             return context;
         }
+
+        /// <summary>
+        /// The export context extended with what the finished run produced: the feature lines it
+        /// added, the handles that could not be resolved, and a summary of its verification.
+        /// </summary>
+        private static Dictionary<string, object> BuildExportOutcomeTelemetryContext(
+            Autodesk.AutoCAD.ApplicationServices.Document activeDocument,
+            List<ObjectId> featureLineIds,
+            BlockLots blockLots,
+            string exportName,
+            ExportResult outcome,
+            int addedFeatureLineCount,
+            int unresolvedFeatureLineCount)
+        {
+            var context = BuildExportTelemetryContext(activeDocument, featureLineIds, blockLots, exportName);
+            context["feature_lines_added"] = addedFeatureLineCount;
+            context["feature_lines_unresolved"] = unresolvedFeatureLineCount;
+            AddVerificationTelemetry(context, outcome.Verification);
+            return context;
+        }
+
+        private static void AddVerificationTelemetry(
+            Dictionary<string, object> context,
+            CadExportVerification verification)
+        {
+            // Without a verification the counts are left out, so that the event is not read as a
+            // verified export with nothing short.
+            if (verification == null)
+            {
+                context["verification_outcome"] = "not_produced";
+                return;
+            }
+
+            var applicable = verification.Categories.Where(category => category.Applicable).ToList();
+            // Only a shortfall is reported. For example, 3 of 5 expected walls reads "Walls 3/5",
+            // while an equal or higher actual count is not short.
+            var shortCategories = applicable
+                .Where(category => category.Actual < category.Expected)
+                .Select(category => $"{category.Name} {category.Actual}/{category.Expected}")
+                .ToList();
+
+            context["verification_outcome"] = verification.Outcome;
+            context["verification_error_code"] = verification.ErrorCode ?? "none";
+            context["verification_applicable_count"] = applicable.Count;
+            context["verification_short_count"] = shortCategories.Count;
+            if (shortCategories.Count > 0)
+                context["verification_short_categories"] = string.Join("; ", shortCategories);
+        }
     }
 }
